A profile message can only be advanced with Enter, page by page. A long message with several pauses forces the player to press Enter at every stop before the box closes. Escape is silently discarded while the box waits.

Pressing Escape while the message text is showing should abandon the remaining pages and go straight to the usual row-by-row closing, with the closing sound and colour restore as today. A key left pending from before the message opened must not cancel it. The opening animation and the Enter behaviour stay exactly as they are.

MessageProfileTransition advances one step per engine frame in three phases. Opening takes openSteps = frameRows.Length / 2 + 1 steps. Then come pageCount text steps, one page each. Closing starts at closeStart + 1 and blanks one panel row per step until step passes lastStep = panelHeight + 10 + pageCount. A page whose raster is null is a pause. The step empties pck.fn_input and then polls every 33 ms. Enter breaks the poll, and every other key is thrown away by setting fn_input back to null. Escape is treated like any other stray key, so the player cannot get out of a long message except by pressing Enter through every pause.

The fix has to fit the existing step arithmetic rather than bypass it. The closing block restores colorBackup row by row and fires Text_Close on its first step. The finally block clears layers and releases CurrentTransition. Breaking out of the while loop on Escape would skip the visual close and leave the panel popping off at once. That is a different, worse behaviour. Instead, I keep a local skipToClose flag. When it is raised, I move step forward so the ordinary closing steps run next.

The jump target follows from how the loop ends each pass. The closing block fires only when step > closeStart, and step++ runs at the bottom of the pass. If the text step that sees Escape sets step to closeStart, the closing block does not fire in that pass. The increment then makes step closeStart + 1, so the next frame is exactly the first closing step, with its Text_Close sound and row 0. If step is already past closeStart, nothing is moved. That happens because the phases overlap: with 22 rows and 3 pages, closeStart is 13 while the last page sits at step 14. In that case closing is already under way and simply continues.

To make that comparison inside the text block, closeStart has to be known before it. Today it is computed just above the closing block. I move its computation up next to textEnd. The value is the same expression, lastStep - frameRows.Length, so nothing about the closing schedule changes. The closing comment that used to carry the "closeStart is 13" example loses that sentence, and the example moves to where the value is now computed.

A second problem follows from the overlap. After the jump, step closeStart + 1 can still lie inside the text range, below textEnd. Take 10 pages with 22 rows: openSteps is 12, textEnd is 22, lastStep is 42 and closeStart is 20. Step 21 is both the first closing step and page index 9. Without a guard, the skip would redraw a page during closing. If that page is a pause, it would even block for Enter again. So the text block's condition gains !skipToClose, and once the flag is up no page is drawn or waited on for the rest of the transition.

Escape can be seen in two places, and both need handling. One is the pause loop itself, which today discards everything but Enter. It now checks for Escape before discarding, consumes it, raises the flag and breaks. The other is the start of any text step. An Escape pressed while pages without pauses are flashing by, or while the box was still opening, sits in fn_input untouched. The outer frame loop never reads input, and the next pause would wipe it with its pck.fn_input = null on entry. So each text step first checks for a pending Escape. If one is there, it consumes it and raises the flag instead of drawing the page. An Escape pressed during opening therefore takes effect at the first text step: the box finishes opening empty and then closes.

For that check I add a small helper, TakeKey, in the helper region. It returns true and clears fn_input only when the pending key equals the one asked for. It leaves any other key alone. That matters at the top of a text step. I do not want that check to eat an Enter or another key the way the pause loop does. It should only notice Escape. The pause loop uses the same helper so both places consume Escape the same way. Enter keeps its current treatment: it breaks the pause and stays in fn_input, exactly as today.

Because a pending Escape now has an effect, stale input becomes a hazard. fn_input is probably filled by the input side of the engine, and an Escape used to leave a previous screen could still be sitting there when the message opens. That would cancel the message before the player saw a line. I drop pending input once, just before the frame loop starts. Today stale keys are already discarded at the first pause. Only a key that would have outlived a message without pauses now gets cleared earlier. That is a small observable difference, which the task names.

Here is the 10-page example with a pause at page 1, step 13. Under the present lines, Escape there is discarded and the pause keeps waiting for Enter. Pages 2 to 9 then show at steps 14 to 21, with a wait at every further pause. Closing runs from step 21 to 42. Under the new lines, Escape at step 13 raises the flag and step becomes 20. The increment takes it to 21, and the next frame starts closing at row 0 with Text_Close. Step 21 no longer touches a page. Closing then runs to step 42 as before, restoring colours row by row.

Second example: 3 pages, none of them pauses, and Escape pressed during the opening. Today the Escape is never read and sits in fn_input after the transition. Under the new lines, step 12 finds it, consumes it and raises the flag. Since 12 < 13, step jumps to 13 and then to 14. Step 14 would otherwise have drawn the last page. It now only closes row 0, and closing ends at step 35 exactly as it did before.

The opening phase itself is untouched: the draw code there does not look at skipToClose. The glyph draw and Text sound sit inside the page branch, so a skipped step plays no Text sound. The loop end condition, step > lastStep, and the finally block are unchanged. So a skipped message still clears the layers, restores SuspendWorldDrawColors and releases CurrentTransition only when it still holds TR_MessageProfile.

The comments that describe the pause and the property summaries would become false or incomplete, so they gain the Escape behaviour. The file header also says how the transitions end, so it gets a sentence about the early close.

A test should pin down the step arithmetic. With a stubbed page list of 10 entries, Escape at a pause must make the next processed step closeStart + 1. No page may be written after the skip, even on steps still below textEnd. The colour restore must still cover all frameRows.Length rows. An Escape already pending before the transition starts must not shorten the message. Enter at a pause must still leave ConsoleKey.Enter in fn_input. An Escape arriving on the last page, after closing has begun, must leave step alone and let closing run on.

@@ -6,7 +6,8 @@
  * MessageProfileTransition and ExecuteMicroprogramFullscreenTransition each add a layer to the
  * package raster and take one step per new GameEngine.Frame while ActionFactory.CurrentTransition
  * still holds their name. In finally they clear the layers and release CurrentTransition only if
- * it still holds their own name.
+ * it still holds their own name. While its text pages are showing, MessageProfileTransition can be
+ * cut short with Escape; it then skips the remaining pages and runs its usual closing steps.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,21 @@
 		}
 		
 		/// <summary>
+		/// True when pck.fn_input holds key. A matching key is consumed by clearing fn_input; any
+		/// other pending key is left where it is, so callers can look for one key without
+		/// discarding the rest.
+		/// </summary>
+		static bool TakeKey(ScenePackage pck, ConsoleKey key)
+		{
+			if (pck.fn_input == key)
+			{
+				pck.fn_input = null;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// True when build begins with all of target. Extra trailing characters in build are
 		/// ignored, and an empty target always matches. For target "AB", "ABC" matches while "A"
 		/// and "AC" do not.
@@ -415,14 +431,15 @@
 
 		/// <summary>
 		/// Payload (text, entity): the text in a bordered box beside the entity's profile glyph, page
-		/// by page.
+		/// by page. Enter moves past a pause; Escape skips the rest of the text and closes the box.
 		/// </summary>
 		public Action<ScenePackage> TR_MessageProfile => MessageProfileTransition;
 
 		/// <summary>
 		/// Each engine frame is one step. The frame opens two rows at a time, then the text pages
 		/// follow one per step, and finally the panel closes one row per step as the saved colours
-		/// are restored.
+		/// are restored. An Escape during the text phase drops the remaining pages and moves on to
+		/// the first closing step, so the panel still closes row by row.
 		/// </summary>
 		internal static void MessageProfileTransition(ScenePackage pck)
 		{
@@ -485,6 +502,12 @@
 				// = 35.
 				int lastStep = panelHeight + 10 + pageCount;
 				int step = 0;
+				// Raised by Escape during the text phase. Once set, no further page is drawn or
+				// waited on, and the panel goes straight to its closing steps.
+				bool skipToClose = false;
+				// A key left over from before the message opened must not cancel it, so pending
+				// input is dropped once here.
+				pck.fn_input = null;
 				long frameNumber = GameEngine.Frame;
 				// Each pass waits for GameEngine.Frame to change, polling every 2 ms. Changing
 				// CurrentTransition ends the loop at any time.
@@ -533,52 +556,75 @@
 					}
 
 					// Text steps follow the opening, one page each. The glyph and its element
-					// colours are redrawn on every page.
+					// colours are redrawn on every page. Closing covers the last frameRows.Length
+					// steps, so closeStart is known here too. With 22 rows and 3 pages, it is 13.
 					int textEnd = openSteps + pageCount;
-					if (step >= openSteps && step < textEnd)
-					{
-						if (glyph != null)
-						{
-							int glyphX = left + panelWidth + 3;
-							int glyphY = top + 3;
-							layer.DrawGlyph(glyph, glyphX, glyphY, false);
-							(ConsoleColor, ConsoleColor) colors = ColorLogic.GetBattleSceneCharacterColors(entity.GetElement());
-							ColorGrid.ColorizeRegion(glyphX, glyphY, glyph.size.Width, glyph.size.Height, colors.Item1, colors.Item2, null, null);
-						}
-						StepBack.Rendering.Sound.SfxLogic.FireSfx("Text", null);
-						int page = step - openSteps;
-						char[][] pageRaster = pages[page].Item1;
-						StepBack.Rendering.Sound.SfxLogic.TextSound(pages[page].Item2);
-						// A page with no raster blocks here until Enter appears in fn_input or the
-						// transition changes, polling every 33 ms. Other keys are discarded, and
-						// the outer frame loop does not advance meanwhile.
-						if (pageRaster != null)
-						{
-							layer.WriteText(pageRaster, left, top, false);
+					int closeStart = lastStep - frameRows.Length;
+					if (!skipToClose && step >= openSteps && step < textEnd)
+					{
+						// An Escape already waiting in fn_input, including one pressed while the
+						// frame was still opening, cancels this page before it is drawn.
+						if (TakeKey(pck, ConsoleKey.Escape))
+						{
+							skipToClose = true;
 						}
 						else
 						{
-							pck.fn_input = null;
-							while (ActionFactory.CurrentTransition == "TR_MessageProfile")
+							if (glyph != null)
 							{
-								if (pck.fn_input.HasValue)
+								int glyphX = left + panelWidth + 3;
+								int glyphY = top + 3;
+								layer.DrawGlyph(glyph, glyphX, glyphY, false);
+								(ConsoleColor, ConsoleColor) colors = ColorLogic.GetBattleSceneCharacterColors(entity.GetElement());
+								ColorGrid.ColorizeRegion(glyphX, glyphY, glyph.size.Width, glyph.size.Height, colors.Item1, colors.Item2, null, null);
+							}
+							StepBack.Rendering.Sound.SfxLogic.FireSfx("Text", null);
+							int page = step - openSteps;
+							char[][] pageRaster = pages[page].Item1;
+							StepBack.Rendering.Sound.SfxLogic.TextSound(pages[page].Item2);
+							// A page with no raster blocks here until Enter or Escape appears in
+							// fn_input or the transition changes, polling every 33 ms. Escape also
+							// ends the text phase. Other keys are discarded, and the outer frame
+							// loop does not advance meanwhile.
+							if (pageRaster != null)
+							{
+								layer.WriteText(pageRaster, left, top, false);
+							}
+							else
+							{
+								pck.fn_input = null;
+								while (ActionFactory.CurrentTransition == "TR_MessageProfile")
 								{
-									if (pck.fn_input == ConsoleKey.Enter)
+									if (pck.fn_input.HasValue)
 									{
-										break;
+										if (pck.fn_input == ConsoleKey.Enter)
+										{
+											break;
+										}
+										if (TakeKey(pck, ConsoleKey.Escape))
+										{
+											skipToClose = true;
+											break;
+										}
+										pck.fn_input = null;
 									}
-									pck.fn_input = null;
+									Thread.Sleep(33);
 								}
-								Thread.Sleep(33);
 							}
 						}
-					}
-
-					// Closing covers the last frameRows.Length steps. Step closeStart + 1 + r
-					// blanks panel row r with '¶' and draws the top frame row on row r + 1, so the
-					// top edge slides down. It also restores backup colours across the full screen
-					// width of that row. With 22 rows and 3 pages, closeStart is 13.
-					int closeStart = lastStep - frameRows.Length;
+						// After a skip, the steps left before closing are dropped. step moves to
+						// closeStart, so the increment below makes the next frame the first
+						// closing step. Once closing has begun, step is left alone.
+						if (skipToClose && step < closeStart)
+						{
+							step = closeStart;
+						}
+					}
+
+					// Step closeStart + 1 + r blanks panel row r with '¶' and draws the top frame
+					// row on row r + 1, so the top edge slides down. It also restores backup
+					// colours across the full screen width of that row. A skip arrives here
+					// through the same steps, so the panel always closes row by row.
 					if (step > closeStart)
 					{
 						if (step == closeStart + 1)
